Removing a theme happens the moment the remove command runs, so one stray click on a remove button is enough to lose it. Markup that hosts the command should be able to ask for a yes/no confirmation first, with removal skipped unless the user agrees. This must be opt-in: places that don't ask for it keep removing immediately, and saving is unaffected.

RemoveThemeCommand does one thing in its Execute override: it hands the item straight to ThemeItem.RemoveThemeItem. No question comes before that call, and ThemesCommandSource has only CommandType to configure, so whoever places a remove button has no means of requesting one. Whether RemoveThemeItem can be undone elsewhere still has to be checked, but nothing in the command itself offers a way back, and a misplaced click is easy on a small button.

I want the choice to sit where the command is chosen, which is the command source. A boolean ConfirmRemove next to CommandType can be set in markup just as CommandType can, and ResolveCommand copies it onto the RemoveThemeCommand it creates. The alternative of a third ThemeCommands value for a confirmed removal would mean touching the enumeration and would describe the same action twice. Always prompting would be simpler still, but it would change every existing remove button, so the flag defaults to false. RemoveThemeCommand keeps its parameterless constructor, and code that creates it directly behaves as before.

The question itself belongs in the command's Execute, immediately before the removal, because only then is there an actual ThemeItem to act on. I use the standard WPF MessageBox with Yes and No buttons and make No the default, so a reflexive Enter doesn't remove anything. The text stays generic and says "this theme", as I don't want to lean on a display name I haven't confirmed ThemeItem has. One thing to verify is the timing: the flag is copied when the command is resolved, so changing it on the source afterwards doesn't reach a command already handed out. CommandType has the same limitation, since it is also read only at that point.

Take a source with CommandType set to RemoveTheme and nothing else. Today it yields a plain RemoveThemeCommand, and executing it on an item calls RemoveThemeItem at once. Afterwards ConfirmRemove is false, the condition short-circuits, no dialog appears and the same call is made. With ConfirmRemove set to true, answering Yes leads to that same call, while answering No returns early and leaves the item alone. With CommandType set to SaveTheme the flag is simply not consulted, and the property comment says so.

ThemeItemControl and ThemeWasherPageControl both test whether a command is a ThemeCommandBase, and RemoveThemeCommand still derives from it, so those checks give the same answer. If they do follow-up work after a command has run, it probably also happens after a declined removal, which should be harmless but deserves a look. A test should pin down that both flags default to false, that ResolveCommand carries a true value across to the command, and that save still resolves to a SaveThemeCommand whatever the flag says. The dialog itself is better checked by hand, answering once each way.

@@ -80,12 +80,38 @@
     public class RemoveThemeCommand : ThemeCommandBase
     {
         /// <summary>
+        /// Gets or sets if the user must confirm before the theme is removed.
+        /// </summary>
+        /// <value>True to ask first, false to remove immediately. The default is false.</value>
+        public bool ConfirmRemove { get; set; }
+
+        /// <summary>
         /// Called when the command executes.
         /// </summary>
         /// <param name="item">The <see cref="ThemeItem"/> the command is executing on.</param>
         protected override void Execute(ThemeItem item)
         {
+            if (this.ConfirmRemove && !AskToRemove())
+            {
+                return;
+            }
+
             ThemeItem.RemoveThemeItem(item);
+        }
+
+        /// <summary>
+        /// Asks the user if the theme should be removed.
+        /// </summary>
+        /// <returns>True if the user agreed, otherwise false.</returns>
+        private static bool AskToRemove()
+        {
+            // No is the default button, so pressing Enter by reflex keeps the theme.
+            return System.Windows.MessageBox.Show(
+                "Are you sure you want to remove this theme?",
+                "Remove Theme",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
     }
 
@@ -101,6 +127,12 @@
         public ThemeCommands CommandType { get; set; }
 
         /// <summary>
+        /// Gets or sets if the user must confirm before a theme is removed.
+        /// </summary>
+        /// <value>True to ask first. The default is false. Only used by <see cref="ThemeCommands.RemoveTheme"/>.</value>
+        public bool ConfirmRemove { get; set; }
+
+        /// <summary>
         /// Returns the requested command instance based on the <see cref="CommandType"/>.
         /// </summary>
         /// <returns>Returns a <see cref="ICommand"/> for the given <see cref="CommandType"/>.</returns>
@@ -112,7 +144,7 @@
                 case ThemeCommands.SaveTheme:
                     return new SaveThemeCommand();
                 case ThemeCommands.RemoveTheme:
-                    return new RemoveThemeCommand();
+                    return new RemoveThemeCommand { ConfirmRemove = this.ConfirmRemove };
             }
 
             return null;
